Every method that reads school news builds its result the old way: it creates an empty School_NewsInfo, then fills in the five properties through separate statements that each repeat the variable name. This hides that creating and filling the object is one step, and nothing stops a property from being assigned twice by a slip in copying. Please have all six reads build each news item from its row in a single construction that shows its values together. Results, their order, the branch lookup for each row and the behaviour on bad column values must stay the same.

All six read methods share one habit. They call the empty School_NewsInfo constructor, keep the result in school_NewsInfo, and then assign School, Id, Title, Content and ApplyTime in five separate statements. In five of them this happens inside a foreach over dt.Rows and ends in list.Add; in the single-item read it happens once, for dt.Rows[0], and the object is returned.

Nothing is broken by this, but it reads badly. The prefix school_NewsInfo. appears five times per block and thirty times across the reads, and it carries no information. What matters is the pairing of a property with a column, and that sits behind the repeated name. In the single-item read the construction is also separated from the first assignment by the service, the DataRow and a comment about the casts, so the object exists for a while with nothing in it.

An object initializer suits this exactly. It is part of the language, needs no import, and uses the same parameterless constructor and the same property setters that these blocks already use. Each block becomes one statement: a new School_NewsInfo followed by a braced list of five properties and their values. The variable is assigned only after all five are set, so no later line can be slipped in between and work on a half-filled item.

There is a small safety gain as well. The present form accepts Title being assigned twice, which is an easy slip when one of six similar blocks is copied and adjusted. The compiler rejects the same member appearing twice in one initializer. It doesn't catch a property that is left out altogether, so I won't claim the new form proves completeness; it only makes a gap easier to see, because the five names stand directly under one another.

The obvious alternative is one private method that maps a DataRow and is called from all six places. It would remove more repetition, and it may be a sensible later step. It is a change of structure, though: it has to settle how the branch service is passed in, and it moves the mapping away from the loops. What I want here is the clearer construction form, with each read still complete in itself. Once each block is a single expression, lifting it into a method later is easy.

I also considered replacing the casts with the generic Field accessor on DataRow. That isn't neutral. Casting DBNull to string throws InvalidCastException today, while Field for a string hands back null, so a row with a missing title would stop failing and start producing an item with a null Title. It may also need an additional assembly reference. The casts therefore stay as they are, and the comment that explains them in the single-item read remains true; it simply ends up directly above the construction.

Take a row with school 3, id 7, title "Open day", content "Bring a friend" and applyTime 1 May 2012. Today the loop creates an empty item, asks schoolBranchInfoService for branch 3, then sets Id to 7, Title, Content and ApplyTime, and adds the item to the list. With the initializer the constructor still runs first, and the members are evaluated in the order they are written, so branch 3 is fetched first and the other four values follow. The item added to the list holds the same five values.

Now take the same row with DBNull in title. Today the branch lookup happens, Id is set, and the cast on title throws InvalidCastException before list.Add is reached. In the new form the lookup and the Id assignment happen just as before and the title cast throws the same exception, again before list.Add. The only difference is that school_NewsInfo never receives the partly filled object, and no code could have used it anyway. Keeping School first matters here, because it decides whether a failed lookup or a bad column surfaces first when a row has both problems.

In the single-item read, the construction moves below the creation of the service and the fetch of dt.Rows[0]. The check for zero rows comes earlier and still returns null. The constructor now runs slightly later than before, which could only matter if it had side effects; School_NewsInfo is probably a plain model class, so I consider that harmless. In the paged read the total is still read after the loop, as its comment says, and the loop itself remains where it is.

There is one cost to accept. An initializer is a single statement, so a debugger steps over all five assignments at once, and the line number in a stack trace may point to the start of the statement and not to the offending column. The exception type doesn't change, but finding the bad column may need a look at the row. With only five columns I find that an acceptable trade for blocks that can be read at a glance.

Nothing outside these blocks has to follow. Method signatures and return types are untouched, and the factory that returns a new School_NewsInfoService needs no adjustment. The syntax needs a compiler that knows C# 3 or later; the project very probably has one, but its language setting is worth a check before building.

A test should run every read method against a known row and compare all five properties, including the Id of the branch, because a mistyped column name in one block would still compile. For the list reads, two rows with different branches would show that each item keeps its own lookup result and that the row order survives. A row with a null title, if the table allows one, should still raise InvalidCastException. These checks probably need a real test database, since the reads create the branch service themselves.

@@ -143,17 +143,19 @@
             if (dt.Rows.Count == 0)
                 return null;
 
-            School_NewsInfo school_NewsInfo = new School_NewsInfo();
             SchoolBranchInfoService schoolBranchInfoService = new SchoolBranchInfoService();
             DataRow dr = dt.Rows[0];
             // These casts unbox directly, so school and id must be Int32, title and content
             // strings, and applyTime a DateTime. A DBNull in any of them throws
             // InvalidCastException.
-            school_NewsInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]);
-            school_NewsInfo.Id = (int)dr["id"];
-            school_NewsInfo.Title = (string)dr["title"];
-            school_NewsInfo.Content = (string)dr["content"];
-            school_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
+            School_NewsInfo school_NewsInfo = new School_NewsInfo
+            {
+                School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]),
+                Id = (int)dr["id"],
+                Title = (string)dr["title"],
+                Content = (string)dr["content"],
+                ApplyTime = (DateTime)dr["applyTime"]
+            };
             return school_NewsInfo;
         }
         
@@ -174,12 +176,14 @@
             // Zero rows give an empty list, not null.
             foreach (DataRow dr in dt.Rows)
             {
-                School_NewsInfo school_NewsInfo = new School_NewsInfo();
-                school_NewsInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]);
-                school_NewsInfo.Id = (int)dr["id"];
-                school_NewsInfo.Title = (string)dr["title"];
-                school_NewsInfo.Content = (string)dr["content"];
-                school_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
+                School_NewsInfo school_NewsInfo = new School_NewsInfo
+                {
+                    School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]),
+                    Id = (int)dr["id"],
+                    Title = (string)dr["title"],
+                    Content = (string)dr["content"],
+                    ApplyTime = (DateTime)dr["applyTime"]
+                };
                 list.Add(school_NewsInfo);
             }
             return list;
@@ -199,12 +203,14 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                School_NewsInfo school_NewsInfo = new School_NewsInfo();
-                school_NewsInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]);
-                school_NewsInfo.Id = (int)dr["id"];
-                school_NewsInfo.Title = (string)dr["title"];
-                school_NewsInfo.Content = (string)dr["content"];
-                school_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
+                School_NewsInfo school_NewsInfo = new School_NewsInfo
+                {
+                    School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]),
+                    Id = (int)dr["id"],
+                    Title = (string)dr["title"],
+                    Content = (string)dr["content"],
+                    ApplyTime = (DateTime)dr["applyTime"]
+                };
                 list.Add(school_NewsInfo);
             }
             return list;
@@ -239,12 +245,14 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                School_NewsInfo school_NewsInfo = new School_NewsInfo();
-                school_NewsInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]);
-                school_NewsInfo.Id = (int)dr["id"];
-                school_NewsInfo.Title = (string)dr["title"];
-                school_NewsInfo.Content = (string)dr["content"];
-                school_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
+                School_NewsInfo school_NewsInfo = new School_NewsInfo
+                {
+                    School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]),
+                    Id = (int)dr["id"],
+                    Title = (string)dr["title"],
+                    Content = (string)dr["content"],
+                    ApplyTime = (DateTime)dr["applyTime"]
+                };
                 list.Add(school_NewsInfo);
             }
             // The total is read only after GetTable returns and is parsed from its text. A stored
@@ -270,12 +278,14 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                School_NewsInfo school_NewsInfo = new School_NewsInfo();
-                school_NewsInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]);
-                school_NewsInfo.Id = (int)dr["id"];
-                school_NewsInfo.Title = (string)dr["title"];
-                school_NewsInfo.Content = (string)dr["content"];
-                school_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
+                School_NewsInfo school_NewsInfo = new School_NewsInfo
+                {
+                    School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]),
+                    Id = (int)dr["id"],
+                    Title = (string)dr["title"],
+                    Content = (string)dr["content"],
+                    ApplyTime = (DateTime)dr["applyTime"]
+                };
                 list.Add(school_NewsInfo);
             }
             return list;
@@ -300,12 +310,14 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                School_NewsInfo school_NewsInfo = new School_NewsInfo();
-                school_NewsInfo.School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]);
-                school_NewsInfo.Id = (int)dr["id"];
-                school_NewsInfo.Title = (string)dr["title"];
-                school_NewsInfo.Content = (string)dr["content"];
-                school_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
+                School_NewsInfo school_NewsInfo = new School_NewsInfo
+                {
+                    School = schoolBranchInfoService.GetSchoolBranchInfoById((int)dr["school"]),
+                    Id = (int)dr["id"],
+                    Title = (string)dr["title"],
+                    Content = (string)dr["content"],
+                    ApplyTime = (DateTime)dr["applyTime"]
+                };
                 list.Add(school_NewsInfo);
             }
             return list;
